The two TransformSize helpers go wrong for rotated matrices. For a quarter turn, a size collapses to about zero by zero, and a length comes back wrong or not as a number. Measuring a length also shifts the caller's matrix for a moment, which is unsafe if that matrix is shared or the call fails halfway.

Both helpers should report how long the sides, or a horizontal stretch, really are after the transformation, including under shear. The matrix must never be altered and its offset must not affect the result. Sizes under matrices without rotation or shear must stay as they are, negative values for mirrored axes included.

The size overload multiplies the width by element 0 of the matrix and the height by element 3, and its own comment says that rotation and shear are ignored. That is fine for a plain scale, but in a rotation those two elements hold the cosine, so the result shrinks as the angle grows. At a quarter turn it reaches zero, although turning a rectangle does not shorten its sides.

The float overload fails differently. It builds a square whose corner sits at the reciprocals of elements 0 and 3, sends it through RectangleOps.TransformRect and returns the width. When element 0 is zero the corner is infinite, and when it is merely tiny the corner is so far out that adding f to it is rounded coarsely. At other angles the width is probably that of a box around the turned square, which is not the length of anything the caller passed in.

The same overload also writes to its argument. If either offset exceeds 1000 in magnitude, it translates m back to the origin, measures, then translates it forward again. Anyone reading that matrix in between sees the wrong offset, and if the measurement throws, the last Translate never runs and the offset stays lost. Offsets below the threshold stay in, so a short length is found by subtracting two coordinates near the offset, which costs digits.

All of this comes from measuring through positions when only directions matter. The matrix sends a horizontal unit step to (M11, M12) and a vertical one to (M21, M22), and the offset plays no part in either. The lengths of those two vectors are the factors I need. I can read them from Elements once, with no corner, no reciprocal and no Translate. Cloning the matrix before translating it would cure the side effect, but it would keep the reciprocals and add something to dispose of. Returning the bounding box instead would make a size depend on the angle, which is not what measuring a side should mean.

Take the matrix (0, 1, -1, 0) with zero offset. Today a size of 10x30 gives 0x0, and it will give 10x30. A length of 5 starts today from 1/0, so the corner is infinite and the width is most likely not a number; it will be 5. With a plain scale of 2, a length of 5 gives 10 both ways, because the square root of M11 squared is exactly its magnitude when the sum is done in double.

Signs need care. A matrix that only mirrors an axis gives a negative width or height from the size overload today, and a caller may use that as a direction, so I keep the direct multiplication whenever elements 1 and 2 are both zero. Once there is rotation or shear, no single axis carries the sign, so the factors are plain lengths. A half turn whose sine is not exactly zero therefore moves from negative to positive sizes. The float overload gets its width from ordered corners, so it is already positive for a mirrored scale or a negative f; taking the absolute value of f keeps that. The identity shortcut still returns f as given.

The rest of the program calls Scale, Min and Max from this class, and none of those change. I still have to check whether anyone passes a rotated matrix to TransformSize and compensates for the old numbers, though that seems unlikely given how small they become.

Tests should pin the quarter turn for both overloads, a thirty degree turn that leaves a length of 10 at 10 within float tolerance, and a scale of (2, -3) that turns 10x10 into 20x-30. One more should measure a length with an offset of 5000 and compare all the matrix elements before and after. A shear with M21 set to 1 on an otherwise unscaled matrix should leave a horizontal length alone and stretch a height of 10 to about 14.14.

@@ -1,6 +1,7 @@
 /*
  * Size helpers that scale sizes by a matrix or by factors, measure a length through a matrix,
- * round up, and take per-axis minimum or maximum.
+ * round up, and take per-axis minimum or maximum. The matrix helpers only read the matrix, and its
+ * offset has no influence on their results.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,6 +10,12 @@
 namespace System {
 	public static class SizeOps {
 		#region Matrix
+		/// <summary>
+		/// Length of the vector (x, y). With (M11, M12) this is the factor by which a matrix stretches
+		/// horizontal lines, with (M21, M22) the factor for vertical lines.
+		/// </summary>
+		private static float VectorLength (float x, float y) => (float)Math.Sqrt((double)x * x + (double)y * y);
+
 		public static SizeF TransformSize (this Matrix m, SizeF src) {
 			if (m == null) {
 				throw new ArgumentNullException("m");
@@ -18,9 +25,16 @@
 				return src;
 			}
 
-			// Uses only the diagonal elements M11 and M22, so rotation, shear and offset are
-			// ignored. For example, a scale of (2,3) maps 10x10 to 20x30.
-			return new SizeF(src.Width * m.Elements[0], src.Height * m.Elements[3]);
+			var e = m.Elements;
+			if (e[1] == 0f && e[2] == 0f) {
+				// Neither rotation nor shear. For example, a scale of (2,3) maps 10x10 to 20x30.
+				// A mirrored axis gives a negative value.
+				return new SizeF(src.Width * e[0], src.Height * e[3]);
+			}
+
+			// With rotation or shear each side is measured along its new direction. For example,
+			// a quarter turn leaves 10x30 at 10x30.
+			return new SizeF(src.Width * VectorLength(e[0], e[1]), src.Height * VectorLength(e[2], e[3]));
 		}
 
 		public static float TransformSize (this Matrix m, float f) {
@@ -28,24 +42,11 @@
 				return f;
 			}
 
-			var offsetX = m.Elements[4];
-			var offsetY = m.Elements[5];
-			// Offsets above 1000 on either axis are appended away for the measurement. Note that m
-			// itself is changed during this call.
-			if (Math.Abs(m.OffsetX) > 1000f || Math.Abs(m.OffsetY) > 1000f) {
-				m.Translate(-offsetX, -offsetY, MatrixOrder.Append);
-			}
-
-			// The rectangle starts at (1/M11, 1/M22). Its width after TransformRect, which orders
-			// the corners, is returned. With a scale of 2 and f=5 this gives 10.
-			var x = 1f / m.Elements[0];
-			var y = 1f / m.Elements[3];
-			var r = new RectangleF(x, y, f, f);
-			r = RectangleOps.TransformRect(r, m);
-			// Appends the difference to the saved offsets, so m ends up with its original
-			// translation whether or not the offsets were removed.
-			m.Translate(offsetX - m.OffsetX, offsetY - m.OffsetY, MatrixOrder.Append);
-			return r.Width;
+			// Measures a horizontal line of length f after the transformation. With a scale of 2
+			// and f=5 this gives 10, and a rotation alone leaves f as it is. The result is never
+			// negative, not even for a mirrored axis.
+			var e = m.Elements;
+			return Math.Abs(f) * VectorLength(e[0], e[1]);
 		}
 		#endregion
 
